Reading a table's Height gives a value clamped into the allowed range, while writing stores whatever was passed. A caller who reads 10000 cannot tell whether that is the real setting or a larger stored value being hidden. Callers need a way to learn that the height they see was limited, and what is actually stored. Height itself must keep reading and writing exactly as today.

The Height getter passes the stored int through Height_GetNearestLimit, so every read lands in 0..10000, and the setter stores what it is given without clamping. That is deliberate, and the comment in the getter already admits that a read can differ from the last write. What is missing is any way to notice it on this property: the only number it gives out is the corrected one, and the stored one is lost on the way. Code that reports a bad setting, or wants to repair it, has nothing to go on.

I want a query that answers both halves at once: was the value limited, and what is really stored. A public Height_IsLimited with an out parameter for the stored number does that, and its name fits the Height_ prefix the clamp helper already uses. I prefer a method to another property, because the properties here are probably picked up by the property browser or by cloning, and a derived flag has no place there. Clamping in the setter would also remove the mismatch, but it would change what gets written and would do nothing for values already stored out of range. Returning the raw number from Height would change what present callers receive.

For the test itself I compare the stored number with the result of Height_GetNearestLimit instead of writing the bounds out again. The question is whether the getter shows something other than what is stored, and asking the same helper the getter uses keeps the two answers in step if the limits ever move. The raw read goes into a small private Height_GetStoredValue, used by both the getter and the new method, so the key string and the cast for this read live in one place.

With 12000 stored, Height reads 10000 today and nothing more can be learned from it. Afterwards Height still reads 10000, while Height_IsLimited returns true and hands back 12000. With -5 stored, Height reads 0 and the new method returns true with -5. With the default 30, it returns false and hands back 30. The edges matter most: a stored 10000 or a stored 0 is a genuine setting, equals its own clamped value and must give false, whereas 10001 and -1 must give true.

The cast stays an unboxing to int, so a missing value or one of another type throws from Height_IsLimited just as it does from the getter; I do not want the query to turn a broken store into a quiet false. The method only reads, so calling it leaves the stored value alone. A test should write each of those values through Height, then check the clamped read, the flag and the stored number together, and confirm that a second read of Height is unaffected by the query.

@@ -100,8 +100,9 @@
 			{
 				// The read is clamped into 0..10000, matching the Range attribute: a stored 12000
 				// reads as 10000, -5 reads as 0, and the default 30 stays 30. The setter stores
-				// the value unclamped, so a read can differ from the last write.
-				return Height_GetNearestLimit((int)GetIndexedValue("Height", typeof(int)));
+				// the value unclamped, so a read can differ from the last write. Height_IsLimited
+				// tells when it does and hands back the stored value.
+				return Height_GetNearestLimit(Height_GetStoredValue());
 			}
 			set
 			{
@@ -467,6 +468,28 @@
 		}
 
 		/// <summary>
+		/// This reads the height exactly as it is stored, before any clamping. The Height getter
+		/// and Height_IsLimited both start from it. A missing or non-int value throws here.
+		/// </summary>
+		private int Height_GetStoredValue()
+		{
+			return (int)GetIndexedValue("Height", typeof(int));
+		}
+
+		/// <summary>
+		/// This tells whether the Height getter currently returns something other than the stored
+		/// value, and hands back the stored value in either case. For example, a stored 12000 gives
+		/// true and 12000, although Height reads as 10000. A stored 10000 gives false, because it
+		/// is a genuine setting at the edge of the range. Nothing is written.
+		/// </summary>
+		public bool Height_IsLimited(out int storedValue)
+		{
+			storedValue = Height_GetStoredValue();
+			// Comparing with the getter's own clamp keeps the two in step if the limits change.
+			return storedValue != Height_GetNearestLimit(storedValue);
+		}
+
+		/// <summary>
 		/// This has the same shape as GridLineWidth_IsValid: only negatives fail, so -3 gives false
 		/// and 0 gives true.
 		/// </summary>
